In the vault selection dialog, a vault that was selected earlier but is not returned by the current listing disappears without notice. The user sees only the vaults that came back, clicks OK, and the stored selection loses the others. A temporary loss of access or a different sign-in is enough to shrink a sync that way.

Such vaults should stay visible, set apart from the listed ones, with their stored check state. Only the id is known, so showing the id is fine. OK should keep them unless the user unticks them, and unticking should remove them.

The dialog works in one direction. It copies the stored selection, lists the vaults through the command-line tool, shows them as checkable nodes, and on OK rebuilds the selection from the tree. The comment at the top says exactly that, and ReadCheckStates does it: it walks the nodes and records each one that is not unchecked. A stored vault id with no node therefore has no way into the result.

A vault id has no node whenever the listing does not return that vault. Access may have been withdrawn for a while, the credentials may now belong to another account, or the vault may really be gone. The dialog cannot tell these apart, yet it treats all of them as if the user had unticked the vault. That is the weakness: an absence in the listing is turned into a decision by the user.

A small example shows it. The stored selection holds "a" and "b", both Checked, and the listing returns only "a". Under the present lines the tree gets one node, the walk records "a", and OK assigns a dictionary with just "a" to m_Properties.SyncVaultIds. With the new lines the tree gets a second, greyed node labelled "b" that is Checked, the walk records both, and the assigned dictionary holds "a" and "b".

The extreme case is a listing that succeeds but is empty. Today the tree stays empty and OK writes back an empty selection, so the whole vault selection is gone after one click. With the change, both "a" and "b" appear as greyed nodes, and clicking OK without touching anything leaves the same two entries in place.

The simplest repair would be to merge the unlisted ids back in silently inside the OK handler. I reject that because the user would then carry ids he never sees and has no means of dropping. The dialog would swap one silent behaviour for another. Putting the ids in the tree keeps the rule that the tree is the selection, and it gives the user the ordinary checkbox to get rid of them.

A question box before saving is the other candidate. It would need new localised texts, and it would ask about the vaults as a group, when the user may want to keep one and drop another. Per-node checkboxes already express that choice, so I stay with the tree.

For the tag I want something ReadCheckStates can recognise. It already picks the key by the type of node.Tag, and falls back to "-1" when nothing matches. I add a small private nested class, MissingVault, which carries only the id. A FolderItem with the id in both fields would also feed the walk, but then nothing would distinguish an unlisted vault when the row is drawn. The distinct type serves the key lookup and the styling alike.

Finding the unlisted ids is a set difference. FindMissingVaultIds collects the ids of the listed items into a HashSet and goes through the working dictionary, keeping each key that is not in the set. Entries stored as Unchecked are skipped, since a node for them would only offer something that is not selected. An Indeterminate entry is kept with its state, because the walk records everything that is not unchecked.

The key "-1" needs care. It is the value the walk starts from when a tag says nothing, so it is not an id I can present as an unlisted vault. If an item with that id is listed, it is handled as a listed item. If it is stored but not listed, I leave it out, and it is dropped on OK just as it is today.

Duplicates matter because, as the comment on ReadCheckStates warns, Add throws when two recorded nodes yield the same key. The new nodes cannot cause that. Their keys come from a dictionary, so they are distinct among themselves, and any id that is also listed is filtered out before a node is created. The comparison is exact, so ids differing in case count as different, which suits identifiers that are opaque strings.

The call goes directly after ShowFoldersInTreeView in ReadFolders. The listed vaults therefore come first in the tree and the unlisted ones follow, which also means their entries are added last when the selection is rebuilt. The existing comment there says the preceding call enables OK. That is harmless, because everything runs in one stretch on the UI thread, so no click is handled before the extra nodes exist. If the item list were null, ShowMissingVaults returns without adding anything.

The look needs one handler. The tree list raises NodeCellStyle per cell, and the handler sets the text colour to the system grey when the tag is a MissingVault. I subscribe in the constructor, after the helper has configured the tree, so if the helper also styles cells, which I have not checked, mine probably runs later. The label is the bare id, because the selection maps ids to check states and holds no names. An explanatory text would be friendlier, but it belongs in the localised resources, and the grey colour already separates the rows.

For callers the shape of the result is unchanged. The control that opens the dialog assigns Properties and later takes SyncVaultIds from it, and it still gets the same dictionary type. The difference is that ids missing from the latest listing can now be among the keys. The sync probably copes, since a stored selection can already name a vault that has vanished before anyone opens the dialog, but that should be checked. A user who switches accounts on purpose now has to untick the old vaults, and I accept that as the safer default.

A test should pin down four things: a stored Checked id that is not listed survives OK, the same id disappears once its node is unticked, an id that is listed yields exactly one node, and an empty listing keeps the whole selection. An Indeterminate entry is worth one more case, to show that its state is not flattened to Checked. I also reword the remark about unchecked nodes, because "missing" now has a second meaning there, and for an unlisted vault unticking is final: once saved, nothing brings its node back until the vault is listed again.

@@ -2,7 +2,9 @@
  * A dialog that lets the user choose which 1Password vaults take part in a sync. Setting
  * Properties copies the stored vault selection into a working dictionary. It then signs in through
  * the command-line tool, lists the vaults and shows them as checkable tree nodes, restoring their
- * earlier check states. OK rebuilds the selection from the tree and writes it back to
+ * earlier check states. Selected vaults that the listing does not return are appended as greyed
+ * nodes showing their id, so they stay selected until the user unticks them. OK rebuilds the
+ * selection from the tree and writes it back to
  * Properties.SyncVaultIds, and Cancel leaves Properties untouched. Properties must be set after
  * construction and before the dialog is used, because the read and the OK handler both depend on
  * it.
@@ -11,6 +13,7 @@
 using CloudAdminAPI.Access;
 using CloudAdminCommon.Helper;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using PlugIn1Password.DataObjects;
 using PlugIn1Password.DataObjects.Version1x;
@@ -54,6 +57,10 @@
             LocalizeControls();
 
             treeListHelper.SetBrowsePasswordManagerFolder(treeList1);
+
+            // Greys out the selected vaults that the listing did not return.
+            treeList1.NodeCellStyle += treeList1_NodeCellStyle;
+
             m_Settings = OnePasswordConfigDataAccessor.OnePasswordSettings;
         }
         #endregion
@@ -164,6 +171,10 @@
             // The vaults are added as top-level nodes; this call is also what enables OK again.
             ShowFoldersInTreeView(treeList1.Nodes, items);
 
+            // Selected vaults without a node would be lost on OK, so they get nodes of their own
+            // after the listed ones.
+            ShowMissingVaults(treeList1.Nodes, items);
+
             // Expand treelist nodes
             treeList1.ExpandAll();
 
@@ -216,11 +227,80 @@
             simpleButtonCancel.Enabled = true;
         }
         #endregion
+        #region ShowMissingVaults
+        /// <summary>
+        /// Tag of a node for a vault that is selected but was not returned by the listing. Only
+        /// the id is known, because the stored selection holds no names.
+        /// </summary>
+        private sealed class MissingVault
+        {
+            public MissingVault(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+        }
+
+        /// <summary>
+        /// Adds one top-level node per selected vault that is not among the listed items. The node
+        /// shows the vault id and gets the stored check state.
+        /// </summary>
+        private void ShowMissingVaults(TreeListNodes nodes, List<FolderItem>? items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (string vaultId in FindMissingVaultIds(items))
+            {
+                var node = nodes.Add(new object[] { vaultId });
+
+                node.Tag              = new MissingVault(vaultId);
+                node.ImageIndex       = 0;
+                node.SelectImageIndex = node.ImageIndex;
+                node.CheckState       = m_SyncVaultIds[vaultId];
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the working dictionary that no listed item carries. Entries stored
+        /// as unchecked are not part of the selection and are skipped.
+        /// </summary>
+        private List<string> FindMissingVaultIds(List<FolderItem> items)
+        {
+            var listedIds  = new HashSet<string>();
+            var missingIds = new List<string>();
+
+            foreach (FolderItem item in items)
+            {
+                listedIds.Add(item.Id!);
+            }
+
+            foreach (string key in m_SyncVaultIds.Keys)
+            {
+                // "-1" is the fallback key of ReadCheckStates and does not name a vault.
+                if (key == "-1" || listedIds.Contains(key))
+                {
+                    continue;
+                }
+
+                if (m_SyncVaultIds[key] != CheckState.Unchecked)
+                {
+                    missingIds.Add(key);
+                }
+            }
+
+            return missingIds;
+        }
+        #endregion
         #region ReadCheckStates
         /// <summary>
         /// Walks the tree depth-first and records every node that is not unchecked. The key starts
-        /// as "-1" and is replaced by the vault id, uuid or FolderItem.Id, depending on the Tag's
-        /// type. The FolderItem check comes last, so it decides for FolderItem tags. Add throws if
+        /// as "-1" and is replaced by the vault id, uuid, MissingVault.Id or FolderItem.Id,
+        /// depending on the Tag's type.
+        /// The FolderItem check comes last, so it decides for FolderItem tags. Add throws if
         /// two recorded nodes yield the same key, for example two untagged nodes that both fall
         /// back to "-1", or if a FolderItem has a null Id.
         /// </summary>
@@ -245,13 +325,19 @@
                     key = version2xVault.id!;
                 }
 
+                if (node.Tag is MissingVault missingVault)
+                {
+                    key = missingVault.Id;
+                }
+
                 if (node.Tag is FolderItem folderItem)
                 {
                     key = folderItem.Id;
                 }
 
-                // Unchecked nodes are left out, so a missing key is read back as unchecked the
-                // next time the tree is filled.
+                // Unchecked nodes are left out, so an absent key is read back as unchecked the
+                // next time the tree is filled. A vault that is not listed gets no node at all
+                // then, so unticking it removes it from the dialog.
                 if (node.CheckState != CheckState.Unchecked)
                 {
                     m_SyncVaultIds!.Add(key!, node.CheckState);
@@ -279,6 +365,14 @@
             // button, so the form closes after this handler returns.
             m_Properties!.SyncVaultIds = m_SyncVaultIds;
         }
+        private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Only the text colour differs; the check box of a missing vault works as usual.
+            if (e.Node?.Tag is MissingVault)
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             // The designer also sets DialogResult.Cancel on this button, and m_Properties is not
